The waste object data gives the protection systems and the monitoring kinds only as numeric codes such as "1, 3". Anyone who wants readable text has to look up each code again, although the dictionary entries are already at hand when the codes are built. Please make the names of the marked entries available on the object next to the codes, one text for each of the two fields. Names should be separated by "; ", follow the same order as the codes, skip entries without a name, and be null when nothing is marked. The existing code strings must not change.

GetData turns two bit masks into text. For PrtSys it walks thirteen bits, and for MonitorKnd six. Whenever a bit is set it takes the dictionary entry at that position and appends a number derived from its Code. The entry is in hand at that moment, but only the number survives, so PrtSysStr and MonitorKndStr are the whole outcome. A reader of the object sees digits and has no way to learn what they stand for without going back to the dictionary.

That lookup is also awkward for a caller, because the printed number is not the stored code. Both loops add one to Code, and the protection loop prints 98 where Code is 12. A caller who wanted names would have to undo those rules first and then find the entry. The only place where the mapping is trivial is inside these two blocks, so the names belong here and not in each consumer.

I want two further string properties, PrtSysNames and MonitorKndNames, placed right after the code strings they accompany. Changing the code strings to include the names would be shorter, but the export writes MonitorKndStr straight into a report cell, and that cell should keep its codes. Separate properties leave that consumer with what it gets today and let a new one choose.

A plain string suits the class better than a list, since the neighbouring members are ready-made display text. The separator needs thought, though. The codes are joined with a comma and a space, which is harmless for numbers, but a dictionary name may well contain a comma of its own. With "; " the boundaries between names stay readable. I also avoid building the names with a trailing separator and then trimming it, because trimming could eat a character that belongs to the last name.

The bit test is the same in both loops and differs only in the list and the number of bits. Adding names inside each loop would duplicate the new work as well. I prefer a small private helper, GetMarkedEntries, that takes the mask, the ordered entries and the bit count and returns the entries whose bit is set. Each block then formats its own numbers from that result, which keeps the special 98 rule with the protection systems where it applies, and a second helper, JoinNames, makes the text.

The present test shifts the mask right by the position, then left by 31, and compares the top bit with zero. That amounts to asking whether bit number i is set, so masking with 1 shifted left by i gives the same answer for every position from 0 to 12. I use that simpler form in the helper. The entry is still picked by position in the list and not by comparing Code with i, because that is how the codes are chosen now, and the names have to agree with them.

Take a PrtSys of 5 and suppose the entries at positions 0 and 2 have codes 0 and 2 and the names "Screen" and "Drainage". Today bits 0 and 2 are found, the loop builds "1, 3, ", and the trim presumably leaves "1, 3"; the names are lost. Afterwards the helper returns those same two entries, the code string is built from the same numbers and is still "1, 3", and PrtSysNames holds "Screen; Drainage".

A second case shows the special number. With PrtSys equal to 4097, bits 0 and 12 are set; if the entries there have codes 0 and 12, the code string is "1, 98" both before and after. The names text simply carries the name of the entry at position 12 as its second part, so nobody has to know that 98 is a substitute for the ordinary number.

Some masks yield nothing. A MonitorKnd of 64 has only bit 6 set, and the loop stops at 5, so this block appends nothing to MonitorKndStr. The helper returns an empty list for it and JoinNames returns null, which matches how an unfilled code string looks on a fresh object. An entry with an empty name is left out of the names but still contributes its code, so the number of names can be smaller than the number of codes. That is better than printing an empty slot between two separators.

The names are set only inside the branch that decodes bits. Whatever the other branch handles gets no names, which I think is right, because there is no marked entry to name. The names are assigned, while the codes are still appended with +=, so decoding on an object that already holds codes behaves for them as it does now. I leave that alone, since the export creates a new object before it calls GetData.

One failure mode stays too. If a set bit points past the end of the dictionary list, indexing throws today and still throws in the helper; inventing a fallback would hide a mismatch between the mask and the dictionary. The helper takes a plain int, so I pass the Value of each mask. Both are probably nullable integers that have been checked for null before this branch, and that is worth confirming at compile time. It also remains to be checked that the entries reach this point with Name filled in.

Tests should pin the agreement between the two texts: for a mask with several bits, the codes keep their exact present form and the names come out in the same order with "; " between them. I would add the mask with bit 12 for the 98 rule, a mask with no bit inside the examined range for null, an entry without a name, and a name that contains a comma. The same multi-bit case on MonitorKnd guards against the two fields being wired to the wrong list.

@@ -196,12 +196,28 @@
     /// </value>
     public string PrtSysStr { get; set; }
     /// <summary>
+    /// Gets or sets the names of the marked PRT sys entries.
+    /// Separated by "; ", in the order of the codes in PrtSysStr; null when nothing is marked
+    /// </summary>
+    /// <value>
+    /// The names of the marked PRT sys entries.
+    /// </value>
+    public string PrtSysNames { get; set; }
+    /// <summary>
     /// Gets or sets the monitor knd STR.
     /// </summary>
     /// <value>
     /// The monitor knd STR.
     /// </value>
     public string MonitorKndStr { get; set; }
+    /// <summary>
+    /// Gets or sets the names of the marked monitor knd entries.
+    /// Separated by "; ", in the order of the codes in MonitorKndStr; null when nothing is marked
+    /// </summary>
+    /// <value>
+    /// The names of the marked monitor knd entries.
+    /// </value>
+    public string MonitorKndNames { get; set; }
     /// <summary>
     /// Gets or sets a value indicating whether this <see cref="CObjWaste"/> is nvos.
     /// </summary>
@@ -324,13 +340,12 @@
         }
         else
         {
-          for (int i = 0; i < 13; i++)
+          var prtMarked = GetMarkedEntries(tmpObj.PrtSys.Value, Ss, 13);
+          foreach (var entry in prtMarked)
           {
-            if ((tmpObj.PrtSys >> (i) << 31 & 0x80000000) != 0)
-            {
-              this.PrtSysStr += (Ss[i].Code == 12 ? 98 : (Ss[i].Code + 1)) + ", ";
-            }
+            this.PrtSysStr += (entry.Code == 12 ? 98 : (entry.Code + 1)) + ", ";
           }
+          this.PrtSysNames = JoinNames(prtMarked);
           if (!string.IsNullOrEmpty(this.PrtSysStr))
           {
             this.PrtSysStr = this.PrtSysStr.TrimEnd(separator);
@@ -347,13 +362,12 @@
         }
         else
         {
-          for (int i = 0; i < 6; i++)
+          var kndMarked = GetMarkedEntries(tmpObj.MonitorKnd.Value, kndLst, 6);
+          foreach (var entry in kndMarked)
           {
-            if ((tmpObj.MonitorKnd >> (i) << 31 & 0x80000000) != 0)
-            {
-              this.MonitorKndStr += (kndLst[i].Code + 1) + ", " ;
-            }
+            this.MonitorKndStr += (entry.Code + 1) + ", ";
           }
+          this.MonitorKndNames = JoinNames(kndMarked);
           if (!string.IsNullOrEmpty(this.MonitorKndStr))
           {
             this.MonitorKndStr = this.MonitorKndStr.TrimEnd(separator);
@@ -368,5 +382,38 @@
       this.Lic = l + m + tmpObj.LicRPN;//31
       this.Lic = this.Lic.TrimEnd(separator);
     }
+
+    /// <summary>
+    /// Gets the entries whose bit is set in the mask.
+    /// Bit number is the position of the entry in the list
+    /// </summary>
+    /// <param name="mask">The mask.</param>
+    /// <param name="entries">The entries ordered by code.</param>
+    /// <param name="bitCount">The number of low bits to check.</param>
+    /// <returns>The marked entries in the order of the list.</returns>
+    private static List<EnTypeEntity> GetMarkedEntries(int mask, List<EnTypeEntity> entries, int bitCount)
+    {
+      var marked = new List<EnTypeEntity>();
+      for (int i = 0; i < bitCount; i++)
+      {
+        if ((mask & (1 << i)) != 0)
+        {
+          marked.Add(entries[i]);
+        }
+      }
+      return marked;
+    }
+
+    /// <summary>
+    /// Joins the names of the entries.
+    /// Entries without a name are skipped
+    /// </summary>
+    /// <param name="entries">The entries.</param>
+    /// <returns>The joined names, or null when there are none.</returns>
+    private static string JoinNames(List<EnTypeEntity> entries)
+    {
+      var names = entries.Where(e => !string.IsNullOrEmpty(e.Name)).Select(e => e.Name).ToArray();
+      return names.Length > 0 ? string.Join("; ", names) : null;
+    }
   }
 }
